The waiting room's view is harder to read than its small job deserves. The three calls that switch it between PVE, PVP and the end battle each pass a bare pair of true/false values. A reader has to look up what each position means, and the pair also allows a combination that no room has. The loop that fills the seat list mixes going through the seats with every detail of building one. Make both parts say plainly what they do, so that a new room kind or seat property is easy to place. Callers must notice no difference in behaviour.

Two pieces of this view carry more detail than a reader should have to hold at once: the switch between room kinds, and the loop that fills SeatList. Neither gives a wrong result today. The need is for code that states its meaning where it is read, so the constraint on everything below is that the results stay exactly as they are.

The switch first. IsPVE calls SetMode(true, false), IsPVP calls SetMode(false, true) and IsTheEndBattle calls SetMode(false, false). The first flag drives InformationPVE, the second drives both InformationPVP and Info2. At the call site nothing says which position is which, and swapping the two would compile without complaint. The last call is the weakest, because the end battle is expressed only as being neither of the other two.

The cause is that one choice among three is spread over two independent booleans. Two booleans have four combinations, and the fourth, true with true, would show the PVE and PVP information together, which none of the three public methods asks for. A single value with three names fits the situation better. I therefore want a small private enum, RoomMode, with PVE, PVP and TheEndBattle, and SetMode taking one of those.

An alternative the code itself suggests is to hand SetMode the Transform to show, so that IsPVE passes InformationPVE and the end battle passes null. That would be a little shorter, but Info2 has to follow InformationPVP, so SetMode would still need to compare against that one field and treat it specially, and null would again be an unnamed stand-in for the end battle. Named arguments would label the booleans but would keep the meaningless fourth combination. The enum solves both points at little cost.

Inside SetMode the mapping stays visible in one place. InformationPVE is active when the mode is RoomMode.PVE, and a local pvp, true only for RoomMode.PVP, keeps feeding the two lines that already read it. Take IsPVP as an example. Today pve is false and pvp is true, so InformationPVE goes off while InformationPVP and Info2 go on. With the enum, the comparison with PVE gives false and pvp gives true, so the same three calls receive the same three values in the same order. For IsTheEndBattle both comparisons give false and all three objects go off, as they do now.

Now the seats. The loop body clones seatItem, parents and places the clone, activates it, fetches its RoomInsideItem, sets six properties and only then adds it to SeatList. The loop itself has one simple idea, which is count seats in order, and that idea is buried under a dozen lines about what a fresh seat looks like. Moving the construction into a private CreateSeat(index, count) leaves the loop with a single statement and gives the empty state of a seat a home of its own.

CreateSeat needs count as well as index because the side depends on both: it is index * 2 / count in integer arithmetic. I considered working out the side in the loop and passing it in, but then part of the description of a seat would stay behind in the loop, which is the mixture I want to get rid of. The rule also deserves a sentence of comment, since what the integer division does with an odd number of seats is not obvious at a glance.

With a count of 6, the seat at index 2 gets 4 / 6, which is side 0, and the seat at index 4 gets 8 / 6, which is side 1, placed at 4 * seatOffset. CreateSeat(2, 6) and CreateSeat(4, 6) evaluate the same expressions and give the same sides and positions. With a count of 3 the sides are 0, 0 and 1, so the middle seat falls on side 0, and the comment should say so. With a count of 0 the loop never runs, so the division by count is never reached, and that remains true because CreateSeat is called only from inside the loop.

Order matters a little here. The clone is activated before its component is fetched and its properties are set, and activation may well trigger code on the seat, so I keep the statements in their present sequence instead of tidying them into groups. The seat also still joins SeatList only once it is fully set up, since the call to CreateSeat has to return before Add receives anything.

Nothing outside needs to change. The frame that drives this room calls IsPVP and reads and writes seats through SeatList by index, and those members keep their names, types and ordering. RoomMode, SetMode and CreateSeat are all private, so no caller can come to depend on them. RoomMode is only ever a parameter type and no field holds it, so the prefab has nothing new to store either.

A test for this should pin down results and not structure. For each of the three mode methods it would check the active state of InformationPVE, InformationPVP and Info2, including switching from PVP to the end battle, where two of them must go off. For the seats it would ask for an even and an odd number and check Index, Side, the position, and the empty values: ID at -1, Mark at 0, IsMaster and Select false. The existing PVE tests already look at the ID and IsMaster of the first seat after a room opens, so they probably exercise the seat path as well.

@@ -7,6 +7,16 @@
 /// </summary>
 public class RoomInside : MonoBehaviour
 {
+    /// <summary>
+    /// The kinds of room the view can show.
+    /// </summary>
+    private enum RoomMode
+    {
+        PVE,
+        PVP,
+        TheEndBattle
+    }
+
     public static RoomInside Instance = null;
 
     public UILabel RoomTitle;
@@ -48,22 +58,26 @@
 
     public void IsPVE()
     {
-        SetMode(true, false);
+        SetMode(RoomMode.PVE);
     }
 
     public void IsPVP()
     {
-        SetMode(false, true);
+        SetMode(RoomMode.PVP);
     }
 
     public void IsTheEndBattle()
     {
-        SetMode(false, false);
+        SetMode(RoomMode.TheEndBattle);
     }
 
-    private void SetMode(bool pve, bool pvp)
+    /// <summary>
+    /// Shows the information of the given mode and hides the rest; TheEndBattle has none.
+    /// </summary>
+    private void SetMode(RoomMode mode)
     {
-        InformationPVE.gameObject.SetActive(pve);
+        bool pvp = mode == RoomMode.PVP;
+        InformationPVE.gameObject.SetActive(mode == RoomMode.PVE);
         InformationPVP.gameObject.SetActive(pvp);
         Info2.gameObject.SetActive(pvp);
     }
@@ -80,19 +94,28 @@
         SeatList.Clear();
         for (int i = 0; i < count; i++)
         {
-            GameObject go = Instantiate(seatItem.gameObject) as GameObject;
-            go.transform.parent = seatParent;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(i * seatOffset, 0f, 0f);
-            go.SetActive(true);
-            RoomInsideItem seat = go.GetComponent<RoomInsideItem>();
-            seat.Index = i;
-            seat.Side = i * 2 / count;
-            seat.ID = -1;
-            seat.Mark = 0;
-            seat.IsMaster = false;
-            seat.Select = false;
-            SeatList.Add(seat);
+            SeatList.Add(CreateSeat(i, count));
         }
     }
+
+    /// <summary>
+    /// Makes the empty seat at index in a row of count. The first half of the row is side 0, the
+    /// rest side 1; the middle seat of an odd row is on side 0.
+    /// </summary>
+    private RoomInsideItem CreateSeat(int index, int count)
+    {
+        GameObject go = Instantiate(seatItem.gameObject) as GameObject;
+        go.transform.parent = seatParent;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = new Vector3(index * seatOffset, 0f, 0f);
+        go.SetActive(true);
+        RoomInsideItem seat = go.GetComponent<RoomInsideItem>();
+        seat.Index = index;
+        seat.Side = index * 2 / count;
+        seat.ID = -1;
+        seat.Mark = 0;
+        seat.IsMaster = false;
+        seat.Select = false;
+        return seat;
+    }
 }
